Log listeners are fragile today. When any registered listener throws while it is being notified, the listeners after it never see the entry. The exception also escapes from WriteServiceLog or WriteCustomerLog into whatever component was only trying to log. A listener that keeps failing keeps doing this on every call, and nothing can unregister it.

Logging should never break its caller or starve the other listeners. A failing listener should be reported on the service log. One that fails repeatedly in a row should be dropped. Callers also need a RemoveListener call to unregister a listener they added.

Write ends by copying the listener list under a lock and then calling logNotification on each listener in turn, with no protection. The comment above that loop already admits the consequence. A listener that throws stops the remaining ones, and the exception reaches the caller of WriteServiceLog or WriteCustomerLog. Those callers are ordinary components such as Basis, the facade service and the viewer logger. None of them expects a log call to throw, so one faulty listener can abort a service call or a startup sequence at the point where it merely wanted to write a line.

The second gap is that registration is one-way. AddListener puts the listener into a List&lt;ILogListener&gt;, but nothing takes it out again. The facade's listener registers itself at construction. A test registers a collector the same way. Neither can detach, so a listener that has become invalid stays in the list for the life of the process and keeps failing.

I want three behaviours. Each listener call is isolated. A failure is reported on the service log and the call goes on to the next listener. A listener that fails a fixed number of times in a row is unregistered automatically. A public RemoveListener lets owners detach explicitly. To count failures per listener, I wrap each listener in a small private ListenerRegistration class. It holds the listener and a ConsecutiveFailures counter, and the list becomes a List&lt;ListenerRegistration&gt;. The counter belongs to the registration rather than the listener instance. That way, if the same object is added twice, it still gets two independent registrations, which is what adding twice produces today.

The failure report must not go back through Write. If it did, it would be dispatched to the listeners again, including the one that just failed. A listener that throws on every entry would then recurse without end. So ReportListenerFailure logs straight to m_serviceLog.Logger at Level.Error, after checking IsEnabledFor(Level.Error), and hands the exception to log4net as the exception argument. It uses the same "{0,-8} {1} | {2} | {3} | {4} | {5}" layout as Write, with LOG_SYSTEM as machine, "LoggingApi" as component, and LOG_TYPE_DEFAULT and LOG_STATE_NORMAL as type and state. Its lines therefore look like every other line in the service log file. Listeners never hear about their own failures, which I think is right.

I considered simply swallowing the exception. That would hide a broken listener completely, and nobody would know the customer log view had stopped updating. I also considered removing a listener on its first failure. That is too harsh for a transient fault, such as a UI listener briefly unable to marshal to its thread. Three consecutive failures, in a private constant MAX_LISTENER_FAILURES, sits between the two. A successful notification resets the counter to zero, so only an unbroken run of failures removes a listener.

Concurrency needs some care, because Write runs on many threads and the listeners are called outside the lock. I use Interlocked.Increment for the counter and Interlocked.Exchange for the reset. Removal goes through a RemoveRegistration helper that takes the lock and calls List.Remove on the registration object. Registrations are reference types with default equality, so Remove takes out exactly that registration. Suppose two threads push the count past the limit at the same moment. Only the thread whose Remove returns true reports the listener as removed. The other reports an ordinary failure with a count of three or four. That is harmless. The report is also written outside the lock, so log4net appenders never run while m_listeners is held.

RemoveListener(ILogListener) takes the lock, finds the first registration whose Listener is reference-equal to the argument, removes it and returns true. It returns false if there is none, for example because the listener was already dropped after repeated failures. I compare by ReferenceEquals rather than Equals so that a listener type overriding equality cannot detach a different instance. AddListener keeps its signature and now wraps its argument in a new registration, so the existing calls compile and behave as before.

Take an example with two listeners, A and B, where A throws InvalidOperationException("boom") from logNotification. Suppose WriteServiceLog(ESeverity.Info, "M1", "Core", "Default", "Normal", "started") runs at a level that allows Info. Today the INFO line is written, A throws, B never gets the entry, and the exception surfaces in the caller. With the new lines, the INFO line is written the same way. Then "ERROR    System | LoggingApi | Default | Normal | Log listener &lt;A's type&gt; failed (1 in a row): boom" goes to the service log with the exception attached. B receives the entry, and WriteServiceLog returns normally.

If A fails on the next two calls as well, the third report ends with "; listener removed", and A receives nothing more. If A instead succeeds on the second call, its counter returns to zero, and a later failure is reported as 1 in a row again.

One edge case follows from the level check. If the service logger's threshold is above Error, the failure is still counted, and the listener is still dropped at three. Only the report is suppressed, by the same IsEnabledFor rule Write applies to every severity except eEMIDEBUG. A customer-log entry whose listener fails is reported on the service log, not the customer log. Listener faults are an internal matter, not something the customer should see.

Beyond the code, the file header, the class summary and the comment above the dispatch loop all describe the old propagating behaviour. They have to say instead that listeners are isolated, reported and dropped after repeated failures. Using Interlocked needs a using System.Threading directive. The change a caller will notice is that exceptions from listeners no longer come out of WriteServiceLog or WriteCustomerLog.

Tests should pin down four things. A throwing listener registered before a collector no longer stops the collector from receiving the entry. The write call does not throw. After three consecutive failures the throwing listener is not called again, and RemoveListener on it then returns false. RemoveListener on the collector returns true and stops further deliveries. Because the listener list is static, each test should remove what it adds, which RemoveListener now makes possible.

@@ -1,12 +1,14 @@
 /*
  * Sends every service and customer log call through Write. Write maps the severity to a log4net
  * level and drops entries the logger's configured level rejects. It then logs each remaining entry
- * and hands it to every registered listener. The static constructor fetches both loggers and loads
- * log4net.config from the application base folder.
+ * and hands it to every registered listener, each in isolation: a listener that throws is reported on
+ * the service log and dropped after repeated failures in a row. The static constructor fetches both
+ * loggers and loads log4net.config from the application base folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using log4net;
 using log4net.Config;
 using log4net.Core;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Static logging front end. The service log and the customer log are the log4net loggers
     /// "Service" and "Customer", configured by log4net.config beside the executable (files and
-    /// levels); every registered listener gets every entry that passes the level check.
+    /// levels); every registered listener gets every entry that passes the level check. A listener
+    /// that throws is reported on the service log without disturbing the caller or the other
+    /// listeners, and is unregistered after MAX_LISTENER_FAILURES failures in a row.
     /// </summary>
     public static class LoggingApi
     {
@@ -32,7 +36,24 @@
 
         private static readonly ILog m_serviceLog;
         private static readonly ILog m_customerLog;
-        private static readonly List<ILogListener> m_listeners = new List<ILogListener>();
+        private static readonly List<ListenerRegistration> m_listeners = new List<ListenerRegistration>();
+
+        // Consecutive failed notifications after which a listener is unregistered.
+        private const int MAX_LISTENER_FAILURES = 3;
+
+        /// <summary>
+        /// A registered listener and the number of notifications it has failed in a row.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public readonly ILogListener Listener;
+            public int ConsecutiveFailures;
+
+            public ListenerRegistration(ILogListener listener)
+            {
+                Listener = listener;
+            }
+        }
 
         static LoggingApi()
         {
@@ -57,7 +78,25 @@
         {
             lock (m_listeners)
             {
-                m_listeners.Add(listener);
+                m_listeners.Add(new ListenerRegistration(listener));
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the first registration of the listener. Returns false if it is not registered,
+        /// for example because it was already dropped after repeated failures.
+        /// </summary>
+        public static bool RemoveListener(ILogListener listener)
+        {
+            lock (m_listeners)
+            {
+                int index = m_listeners.FindIndex(r => ReferenceEquals(r.Listener, listener));
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_listeners.RemoveAt(index);
+                return true;
             }
         }
 
@@ -98,17 +137,58 @@
             log.Logger.Log(typeof(LoggingApi), severity == ESeverity.eEMIDEBUG ? Level.Emergency : level,
                 string.Format("{0,-8} {1} | {2} | {3} | {4} | {5}", severity == ESeverity.eEMIDEBUG ? "EMIDEBUG" : level.Name, sMachine, sComponent, sType, sState, sText), null);
             // The list is copied under the lock so that listeners run without holding it. A
-            // listener that throws stops the remaining ones, and the exception reaches the caller
-            // of WriteServiceLog or WriteCustomerLog.
-            ILogListener[] listeners;
+            // listener that throws does not stop the remaining ones, and the exception does not
+            // reach the caller of WriteServiceLog or WriteCustomerLog; see NotifyListener.
+            ListenerRegistration[] listeners;
             lock (m_listeners)
             {
                 listeners = m_listeners.ToArray();
             }
-            foreach (ILogListener listener in listeners)
+            foreach (ListenerRegistration registration in listeners)
             {
-                listener.logNotification(entry);
+                NotifyListener(registration, entry);
             }
+        }
+
+        private static void NotifyListener(ListenerRegistration registration, LogResponse entry)
+        {
+            try
+            {
+                registration.Listener.logNotification(entry);
+            }
+            catch (Exception e)
+            {
+                int failures = Interlocked.Increment(ref registration.ConsecutiveFailures);
+                bool bDropped = failures >= MAX_LISTENER_FAILURES && RemoveRegistration(registration);
+                ReportListenerFailure(registration.Listener, e, failures, bDropped);
+                return;
+            }
+            Interlocked.Exchange(ref registration.ConsecutiveFailures, 0);
+        }
+
+        private static bool RemoveRegistration(ListenerRegistration registration)
+        {
+            lock (m_listeners)
+            {
+                return m_listeners.Remove(registration);
+            }
+        }
+
+        // Written straight to the service logger and not through Write, so that the failure is not
+        // dispatched to the listeners again (a listener that always throws would recurse).
+        private static void ReportListenerFailure(ILogListener listener, Exception e, int failures, bool bDropped)
+        {
+            if (!m_serviceLog.Logger.IsEnabledFor(Level.Error))
+            {
+                return;
+            }
+            string sText = string.Format("Log listener {0} failed ({1} in a row): {2}", listener.GetType().FullName, failures, e.Message);
+            if (bDropped)
+            {
+                sText += "; listener removed";
+            }
+            m_serviceLog.Logger.Log(typeof(LoggingApi), Level.Error,
+                string.Format("{0,-8} {1} | {2} | {3} | {4} | {5}", Level.Error.Name, LOG_SYSTEM, "LoggingApi", LOG_TYPE_DEFAULT, LOG_STATE_NORMAL, sText), e);
         }
     }
 }
